A drawing history entry with no start or end date holds zero ticks with no time zone attached. Project code converts the date to universal time and compares it with DateTime.MinValue to decide whether to write it. On machines behind UTC the conversion shifts the zero, so a missing date passes as a real one and gets saved. Missing dates should be recognised in every time zone, however they reach the entry. Callers should also be able to ask an entry whether each date is present, and how much time lies between the two, with no answer when either is missing.

The parameterless constructor marks both dates as missing by storing new DateTime(0). That value has zero ticks and a kind of Unspecified, and the framework treats Unspecified as local time when it is asked for universal time. The marker is therefore only stable as long as nobody converts it, and converting is exactly what the consumers of this class do.

The project code calls ToUniversalTime() on StartDate and EndDate and compares the result with DateTime.MinValue before it updates the stored attributes; when it builds a new history node it writes the universal ticks directly. Both paths depend on a missing date still being zero after conversion, and nothing in this class makes that true.

Take a machine five hours behind UTC and an entry made with the parameterless constructor. EndDate is 0001-01-01 00:00 with kind Unspecified, and ToUniversalTime() turns it into 0001-01-01 05:00, which is 180000000000 ticks. That differs from DateTime.MinValue, so the check takes it for a genuine date. On a machine one hour ahead of UTC the same conversion would fall below the smallest representable date, the framework clamps it to DateTime.MinValue, and the check behaves as intended. The outcome depends on where the machine stands, which is easy to overlook in development.

The cure is to hold a missing date as zero ticks with DateTimeKind.Utc. ToUniversalTime() returns a UTC value as it is, so the five-hours-behind machine gets 0001-01-01 00:00 back and the comparison with DateTime.MinValue finds equality. DateTime comparison looks at ticks and ignores the kind, so code that tests StartDate or EndDate against DateTime.MinValue without converting also gets the same answer as before.

Changing only the parameterless constructor would be too narrow. The other two constructors and both setters store whatever they are given, and a caller who has no date will naturally pass DateTime.MinValue or default(DateTime), both of which are Unspecified zeros with the same flaw. So every date has to go through one small normalising step, NormalizeDate, on its way into a field. Doing it on the way in rather than in the getters means the fields always hold the canonical form, and any new member can rely on that.

The alternative is to correct the comparison in the project code, but the missing-date convention originates here, and each consumer would have to remember the same special case. Making the properties nullable would express the idea more clearly, yet calls such as dh.StartDate.ToUniversalTime() would no longer compile. Keeping DateTime and making its zero trustworthy leaves those callers working as written.

NormalizeDate has to recognise two forms. The first is plain zero ticks of any kind. The second appears ahead of UTC: if a stored zero is converted to local time on a machine one hour ahead, it becomes 0001-01-01 01:00 with kind Local. Its ticks are not zero, but its universal form is, so the test checks both. The price is that a real moment in the first hours of year one cannot be represented on such a machine, which is no loss for drawing history, and the project's own check already treats those values as missing.

There is a limit I accept. A shifted zero that has already been saved, such as 05:00 UTC on the first day, is recognised only if it arrives here as local zero on a machine with the same offset. Project code probably converts the stored ticks to local time when it reads them, which would give that form, but this still has to be checked. If such a value arrives with kind Utc it is kept as an ordinary date. I prefer that to a tolerance window that guesses at offsets.

With three constructors each assigning the same six fields, routing the dates in each one separately would invite them to drift apart. I let the parameterless constructor chain to the five-argument one, and that one chain to the constructor taking a guid, which becomes the only place where the fields are filled. The defaults stay as they are: null author, status and comments, and an empty identifier. The guid is still stored exactly as passed, including null.

Once the fields are canonical, whether a date is present becomes a simple comparison, and HasStartDate and HasEndDate expose it. That spares callers from repeating the conversion and the DateTime.MinValue test, and it gives the convention a name in the public surface. The property comments also have to say that DateTime.MinValue stands for an unset date, because today they do not mention that case at all.

Elapsed time is the other question where a missing date does harm. With a start of 2020-03-02 08:00 UTC and no end, plain subtraction today gives a huge negative span that reaches back to year one. Duration returns null there, and gives exactly two days when the end is 2020-03-04 08:00 UTC. It converts both dates to universal time first, since one may be Local and the other Utc and subtraction alone ignores kinds. If the end lies before the start I let the span be negative: swallowing it would hide bad data, and throwing from a property would be worse.

Callers can notice a few things. A missing date now reports Kind as Utc whatever kind was passed in, and a local 01:00 that stood for a stored zero reads back as DateTime.MinValue. On machines behind UTC, an update with a missing date no longer passes the project's guard, so the stored attribute is probably left alone, and a newly created node receives 0 instead of the shifted ticks. The format of the stored value stays a tick count. Real dates are returned with the ticks and kind they came with.

A test should pin down that each constructor and each setter, given DateTime.MinValue as Unspecified, Local and Utc, yields a date whose universal form equals DateTime.MinValue and reports it as absent. This proves something only when the machine's zone is behind UTC, so asserting that Kind is Utc is the more dependable check, because it fails under the present code in any zone. Beyond that, I would cover a real local date surviving a round trip unchanged, Duration being null with either date missing, the two-day case, a reversed pair, and a date being cleared by assigning DateTime.MinValue after a real value.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Class that stores one Drawing History entry.
+    /// The start date and the end date may each be unset. An unset date is always held
+    /// as zero ticks in UTC, so that converting it to universal time leaves it unchanged.
     /// </summary>
     public class DrawingHistoryEntry
     {
+        // Unset dates are kept in UTC. An unspecified or local zero would be shifted
+        // by ToUniversalTime() in time zones behind UTC and then look like a real date.
+        private static readonly DateTime UnsetDate = new DateTime(0, DateTimeKind.Utc);
+
         private string m_strAuthor;
         private DateTime m_startdate;
         private DateTime m_enddate;
@@ -19,13 +25,8 @@
         /// Constructor
         /// </summary>
         public DrawingHistoryEntry()
+            : this(null, UnsetDate, UnsetDate, null, null)
         {
-            this.m_strAuthor = null;
-            this.m_startdate = new DateTime(0);
-            this.m_enddate = new DateTime(0);
-            this.m_strStatus = null;
-            this.m_strComments = null;
-            this.m_strID = string.Empty;
         }
 
         /// <summary>
@@ -37,13 +38,8 @@
         /// <param name="status">Status</param>
         /// <param name="comments">Comments</param>
         public DrawingHistoryEntry(string author, DateTime startdate, DateTime enddate, string status, string comments)
+            : this(string.Empty, author, startdate, enddate, status, comments)
         {
-            this.m_strAuthor = author;
-            this.m_startdate = startdate;
-            this.m_enddate = enddate;
-            this.m_strStatus = status;
-            this.m_strComments = comments;
-            this.m_strID = string.Empty;
         }
 
         /// <summary>
@@ -58,8 +54,8 @@
         public DrawingHistoryEntry(string guid, string author, DateTime startdate, DateTime enddate, string status, string comments)
         {
             this.m_strAuthor = author;
-            this.m_startdate = startdate;
-            this.m_enddate = enddate;
+            this.m_startdate = NormalizeDate(startdate);
+            this.m_enddate = NormalizeDate(enddate);
             this.m_strStatus = status;
             this.m_strComments = comments;
             this.m_strID = guid;
@@ -84,21 +80,37 @@
         }
 
         /// <summary>
-        /// Date and time when the drawing was started
+        /// Date and time when the drawing was started, or DateTime.MinValue when it is unset
         /// </summary>
         public DateTime StartDate
         {
             get { return this.m_startdate; }
-            set { this.m_startdate = value; }
+            set { this.m_startdate = NormalizeDate(value); }
         }
 
         /// <summary>
-        /// Date and time when the status was changed
+        /// True when the entry has a start date
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return this.m_startdate != UnsetDate; }
+        }
+
+        /// <summary>
+        /// Date and time when the status was changed, or DateTime.MinValue when it is unset
         /// </summary>
         public DateTime EndDate
         {
             get { return this.m_enddate;}
-            set { this.m_enddate = value; }
+            set { this.m_enddate = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// True when the entry has an end date
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return this.m_enddate != UnsetDate; }
         }
 
         /// <summary>
@@ -118,5 +130,40 @@
             get {return this.m_strComments;}
             set {this.m_strComments = value;}
         }
+
+        /// <summary>
+        /// Time between the start date and the end date, or null when either of them is unset.
+        /// The value is negative when the end date lies before the start date.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.HasStartDate || !this.HasEndDate)
+                {
+                    return null;
+                }
+
+                // The two dates may differ in kind, so subtract them in universal time.
+                return this.m_enddate.ToUniversalTime() - this.m_startdate.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Turns every form of a missing date into the one unset value
+        /// </summary>
+        /// <param name="date">Date as passed by the caller</param>
+        /// <returns>UnsetDate when the date is missing, otherwise the date as it is</returns>
+        private static DateTime NormalizeDate(DateTime date)
+        {
+            // A stored zero that was converted to local time is no longer zero in time
+            // zones ahead of UTC, but goes back to zero when converted again.
+            if (date.Ticks == 0 || date.ToUniversalTime().Ticks == 0)
+            {
+                return UnsetDate;
+            }
+
+            return date;
+        }
     }
 }
